The page where staff change their own password does not cope when the staff record fails to load. If the lookup finds no row, the first request ends in an unhandled exception. If the lookup reports an error, the user sees it but can still submit a new password with no staff number behind it. A missing record, or one with a blank staff number, should give a clear message. A submission made without a loaded record should not be stored: the page should try loading again and, if that works, ask for the password to be retyped.

ViewList has one handled failure and one unhandled one. When dsinfo.StrException is set, it registers an alert and returns. When the lookup succeeds but yields no rows, it goes straight to dsinfo.Ds.Tables[0].Rows[0], and the comment above the call admits that this throws. For a user whose id no longer matches a row, the page does not open at all, and nothing explains why.

The handled failure is not finished either. After the alert, ViewList returns before lbEditLoginId and HfStaffId are assigned, yet the page still renders and can still be submitted. The existing comment says BtSubmitClick reads the id back from lbEditLoginId, whose text survives postbacks in view state. So whatever the label held at the failed load, probably nothing, is what the handler works with. ViewList runs only inside the !Page.IsPostBack block, so later postbacks never repair it.

BtSubmitClick begins with the comparison of the two entries and has no opening check that a record was loaded. According to the header comment, the staff id and the entered text go through psd.Psd and the result is stored with UpStaffPsd. With an empty id that is pointless work at best, and the user gets an answer about the password when the real trouble is the earlier lookup.

The cause common to both is that ViewList has no way to say whether it loaded a usable record, and nothing remembers that it did not. I make it return a bool and let an empty lbEditLoginId stand for "no record loaded". That label is already what carries the id across postbacks, so a separate view state entry would only duplicate it and could drift out of step. To make the signal dependable, the staff fields are emptied before each lookup, so neither text from the markup nor a value from an earlier load can pass for a fresh result.

Repeating the lookup on submit and then carrying straight on looks tempting, since it would spare the user a second attempt. I reject it because of the hidden field. The header comment says the staff id is exposed to page script through it, and the script probably uses it while preparing the entry. Text entered while that field was empty may therefore have been prepared for the wrong id, and storing it could leave the user with a password that does not work. Loading again, clearing both boxes and asking for the password anew avoids that, because the next submission starts from a page that holds the right id.

Take a lookup that returns an empty table. Under the present lines Rows[0] throws an IndexOutOfRangeException and the request fails. Under the new lines the row count is 0, loginId becomes an empty string, the user is told that no staff information was found, and ViewList returns false with all four fields empty.

Now take a lookup that reports an error on the first request and works a moment later. At present the user sees the error, types a password, and BtSubmitClick goes on to compare the entries with no id loaded. With the change, the empty label is noticed first and ViewList runs again. If it yields, say, staff number 1024, both lbEditLoginId and HfStaffId receive 1024, and the user is asked to enter the password again. If it fails again, only the alert from ViewList appears. That matters because these alerts share one type and an empty key, and a second registration under the same key would be dropped.

A row whose 人员编号 is null or blank needs the same treatment as no row. Today it fills the label with blank text and the page looks normal. If ViewList counted that as success, the submit handler would announce a reload, find the label empty on the next attempt and go round for ever. Testing the trimmed value closes that loop, while the number itself is still shown and kept exactly as it came from the table.

For a record that loads normally nothing should differ: the same columns fill the same controls, the lookup error keeps its text, and the comparison of the two entries is still the first thing that happens once an id is present. Page_Load can ignore the new return value, because ViewList has already told the user what went wrong. The comment about Rows[0] throwing becomes false and has to go, and the header should describe the new first step of the submit handler.

Tests should pin down the empty table, the blank staff number, and a reported error followed by a submission, both when the second lookup succeeds and when it fails. In each of those UpStaffPsd must not be called. One more should confirm that a normal load followed by a submission performs no second lookup, and another that the two boxes are empty after a reload.

@@ -2,11 +2,13 @@
  * Lets the account stored in Session["mg"] change its own password. Page_Load checks the session
  * on every request. On the first request it fills the header, the strength value from
  * LSSystem.PasswordStrength and the staff fields through ViewList; hidden fields expose the
- * strength and the staff id to page script. BtSubmitClick rechecks the two entries, passes the
- * staff id and the entered text through psd.Psd, and stores the result with UpStaffPsd, sending
- * the user to /Default.aspx on success.
+ * strength and the staff id to page script. BtSubmitClick first checks that a staff record was
+ * loaded; if not, it repeats the lookup and asks for the password again. Otherwise it rechecks
+ * the two entries, passes the staff id and the entered text through psd.Psd, and stores the
+ * result with UpStaffPsd, sending the user to /Default.aspx on success.
  */
 using System;
+using System.Data;
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using System.Web.Security;
@@ -48,32 +50,65 @@
                 }
                 lbPsdL.Text = systemBLL.PasswordStrength().ToString(mg.Cu());
                 this.HfPsdL.Value = lbPsdL.Text;
+                // A failed lookup has already been reported to the user; BtSubmitClick repeats it.
                 ViewList();
             }
         }
 
-        private void ViewList()
+        // Returns true only when a staff record with a staff number was loaded. On false the
+        // staff fields are empty and an alert has been registered.
+        private bool ViewList()
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = ((Mg)Session["mg"]);
-            // At least one row is expected for the id; an empty table makes Rows[0] throw.
+            ClearStaffFields();
             dsinfo = staffBLL.GetStaffStaffId(mg.MgId);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
+                return false;
             }
-            this.lbEditId.Text = dsinfo.Ds.Tables[0].Rows[0]["id"].ToString();
-            this.lbEditLoginId.Text = dsinfo.Ds.Tables[0].Rows[0]["人员编号"].ToString();
+            // A missing row and a row without a staff number are treated alike.
+            DataTable staff = dsinfo.Ds.Tables[0];
+            string loginId = staff.Rows.Count > 0 ? staff.Rows[0]["人员编号"].ToString() : string.Empty;
+            if (loginId.Trim().Length == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('未找到人员信息，无法修改密码。')</script>");
+                return false;
+            }
+            this.lbEditId.Text = staff.Rows[0]["id"].ToString();
+            this.lbEditLoginId.Text = loginId;
             // BtSubmitClick later reads the id back from lbEditLoginId, whose text survives
             // postbacks in view state.
             this.HfStaffId.Value = lbEditLoginId.Text;
-            this.lbEditName.Text = dsinfo.Ds.Tables[0].Rows[0]["姓名"].ToString();
+            this.lbEditName.Text = staff.Rows[0]["姓名"].ToString();
+            return true;
+        }
+
+        // An empty lbEditLoginId tells BtSubmitClick that no staff record is loaded.
+        private void ClearStaffFields()
+        {
+            this.lbEditId.Text = string.Empty;
+            this.lbEditLoginId.Text = string.Empty;
+            this.HfStaffId.Value = string.Empty;
+            this.lbEditName.Text = string.Empty;
         }
 
         [Obsolete]
         protected void BtSubmitClick(object sender, EventArgs e)
         {
+            // Without a loaded record the entries were made while page script had no staff id, so
+            // they are discarded and asked for again once the lookup succeeds.
+            if (this.lbEditLoginId.Text.Length == 0)
+            {
+                tbPassword.Text = string.Empty;
+                tbPasswordRepeat.Text = string.Empty;
+                if (ViewList())
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('人员信息已重新加载，请重新输入密码。')</script>");
+                }
+                return;
+            }
             //首先对两次密码再次进行验证（放置js被绕过）
             if (tbPassword.Text.Trim() != tbPasswordRepeat.Text.Trim())
             {
